When a legacy panel folder such as FrontPanel1 is still in the temp directory after a save and RemoteFrontPanel1 is there too, the rename fails. The error is only traced, so the archive ends up holding both folders, with part of the panel's data under the old name.

In that case the archive should hold one folder per panel, under the remote name, with the contents of both. Where both hold the same file, the more recently written one should win and the other be dropped. A file that cannot be brought across must stay in the legacy folder, be traced, and not stop the rest.

ConvertLegacyDirectoryNames runs after base.DoTheWork() and just before zipElement.Run(). For each tag name it looks for a folder of that name in the temp directory and moves it to the same name with a "Remote" prefix. The zip step reads straight from the temp directory, so whatever folder names exist at that moment are the names that end up in the archive.

The weak point is the unconditional Directory.Move. The comment above it already says that it throws when the target exists, and gives a RemoteFrontPanel1 left from an earlier run as the example. The exception lands in the catch, gets traced, and the loop goes on to the next tag name. Nothing is retried or reconciled, and zipElement.Run() then packs the directory as it stands. The save looks successful although the conversion for that panel did not happen.

Take a temp directory with FrontPanel1\layout.dat written at 10:05 and RemoteFrontPanel1\layout.dat written at 09:00. Under the present lines the move throws, both folders stay, and the archive contains the 10:05 file under the old name and the 09:00 file under the remote name. Anything that reads only the remote name would get the older data. With the new lines the 10:05 file replaces the 09:00 one, FrontPanel1 disappears, and the archive holds a single RemoteFrontPanel1\layout.dat with the 10:05 contents.

The shortest fix would be to delete the existing remote folder and then move the legacy one. I reject it because the remote folder is not necessarily stale. It may just as well have been written by the save that has only just finished, and then deleting it would throw away fresh data. The opposite shortcut, deleting the legacy folder whenever a remote one exists, has the same flaw in the other direction. The names alone do not tell me which folder is current, so neither one should win wholesale.

That leads to a merge by file. A file that exists only in the legacy folder is moved across, and a file that exists only in the remote folder is left alone. When both sides have the file, I compare the UTC last write times and keep the later one. The write time is the only evidence of freshness available at this point, and it works whichever folder turns out to be the old one. If the times are equal the remote file stays, because it already sits under the wanted name.

When the remote folder does not exist, nothing needs to change. That is the ordinary case, Directory.Move is a cheap single operation there, and the trace message for it still describes what happens. So the existing call moves into an else branch with its text intact, and only the case where both folders are present takes the new route. For example, a lone SmallScreen2 still becomes RemoteSmallScreen2 exactly as it does today.

The merge has to be recursive, because Directory.Move carries whole trees and I should not assume that the panel folders are flat. MergeDirectory first calls Directory.CreateDirectory on the target, which does nothing if it is already there, then handles the files, and then calls itself for each subdirectory. A subfolder that exists only on the legacy side is therefore created under the remote folder and filled, and an empty one is carried over as an empty folder.

Failure handling follows the style of the method, where one failed move does not stop the others. I take that down to the single entry: each file and each subdirectory gets its own try, and the exception is traced as an error. Without this, one locked file would abort the merge of its whole panel and leave an arbitrary split between the two folders. The outer catch stays for failures outside those entries, such as a listing of the legacy folder that throws.

For the replacing case I use File.Copy with overwrite followed by File.Delete, rather than deleting the target and then calling File.Move. With delete-then-move, a failure between the two steps would leave nothing under the remote name. With copy-then-delete, the source is still in place if the copy fails. If only the delete fails, the legacy folder keeps a duplicate of a file that has already reached its destination, which is untidy but loses nothing.

A legacy folder is deleted only once it has no entries left, and the delete is the non-recursive one. If a file could not be brought across, its folder remains and goes into the archive under the old name. That is no worse than what happens today for the entire folder, and it is limited to the entries that failed. A name that is a file on one side and a directory on the other ends the same way: the operation throws, the error is traced, and the legacy entry stays where it is.

Several comments have to follow the behaviour. The summaries of the class and of DoTheWork, the remarks around the zip step and the one above the tag names all speak only of renaming or zipping, so they should mention the merge. The remark about Directory.Move throwing should now explain why the branch exists. No signature changes, and zipping still goes ahead after a traced error, so callers should only notice the different folder contents in the archive.

A test should set up both folders with explicit last write times and check three files: one only in the legacy folder, one newer there, and one newer in the remote folder. Afterwards the legacy folder should be gone and each file should have the expected contents. A second case should hold one legacy file open without sharing and check that only this file stays behind while its neighbours are merged. A third should cover a nested subfolder, and a fourth the plain rename with no remote folder present.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Saves all of the data in each client and zips it into
-    /// the specified archive.
+    /// the specified archive. Legacy panel folders go into the archive under their
+    /// remote names, merged with the remote folder if there already is one.
     /// </summary>
 
     internal class FormInvokerConditionInfo : MethodLoaderConditionInfo
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Notes go in first so they reach the writer, and the archive is zipped only after the
-        /// temp folder is complete and legacy folders are renamed.
+        /// temp folder is complete and legacy folders are renamed or merged.
         /// </summary>
         protected override void DoTheWork()
         {
@@ -60,10 +61,10 @@
             {
                 base.DoTheWork();
 
-                // Rename the legacy directories
+                // Rename the legacy directories, or merge them into their remote counterparts
                 ConvertLegacyDirectoryNames();
-                // Zipping reads straight from the temp directory, so any directory renamed above goes
-                // into the archive under its new name.
+                // Zipping reads straight from the temp directory, so any directory renamed or merged
+                // above goes into the archive under its remote name only.
                 zipElement.Run();
             }
             finally
@@ -77,7 +78,8 @@
         {
             // These fixed tag names are moved to a "Remote" prefix whenever a folder with that
             // name is still present after the save; for example FrontPanel1 becomes
-            // RemoteFrontPanel1.
+            // RemoteFrontPanel1. If RemoteFrontPanel1 is already there, the contents of
+            // FrontPanel1 are merged into it.
             var tagNames = new[]
                                {
                                    "FrontPanel1",
@@ -86,8 +88,8 @@
                                    "SmallScreen2"
                                };
 
-            // Each move has its own try, so a failed move does not stop the remaining renames; the
-            // error is only traced, and zipping still goes ahead.
+            // Each tag name has its own try, so a failure does not stop the remaining conversions;
+            // the error is only traced, and zipping still goes ahead.
             foreach (var tagName in tagNames)
             {
                 try
@@ -98,10 +100,18 @@
                     if (Directory.Exists(legacyPath))
                     {
                         var newPath = Path.Combine(SystemFilePaths.ProjectTempDir, "Remote" + tagName);
-                        trace.TraceEvent(TraceEventType.Information, 0, "Moving {0} to {1} because no matching proxy was found", legacyPath, newPath);
                         // Directory.Move throws if the target already exists, for example when
-                        // RemoteFrontPanel1 is left from an earlier run.
-                        Directory.Move(legacyPath, newPath);
+                        // RemoteFrontPanel1 is left from an earlier run, so that case is merged.
+                        if (Directory.Exists(newPath))
+                        {
+                            trace.TraceEvent(TraceEventType.Information, 0, "Merging {0} into {1} because both are present", legacyPath, newPath);
+                            MergeDirectory(legacyPath, newPath);
+                        }
+                        else
+                        {
+                            trace.TraceEvent(TraceEventType.Information, 0, "Moving {0} to {1} because no matching proxy was found", legacyPath, newPath);
+                            Directory.Move(legacyPath, newPath);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -110,6 +120,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings everything in sourceDir into targetDir, including subdirectories. An entry that
+        /// fails is traced and stays in sourceDir, which is deleted only when it ends up empty.
+        /// </summary>
+        private static void MergeDirectory(string sourceDir, string targetDir)
+        {
+            Directory.CreateDirectory(targetDir);
+
+            foreach (var sourceFile in Directory.GetFiles(sourceDir))
+            {
+                try
+                {
+                    MergeFile(sourceFile, Path.Combine(targetDir, Path.GetFileName(sourceFile)));
+                }
+                catch (Exception ex)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0, "Merging file {0} threw {1}", sourceFile, ex);
+                }
+            }
+
+            foreach (var sourceSubDir in Directory.GetDirectories(sourceDir))
+            {
+                try
+                {
+                    MergeDirectory(sourceSubDir, Path.Combine(targetDir, Path.GetFileName(sourceSubDir)));
+                }
+                catch (Exception ex)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0, "Merging directory {0} threw {1}", sourceSubDir, ex);
+                }
+            }
+
+            if (Directory.GetFileSystemEntries(sourceDir).Length == 0)
+            {
+                Directory.Delete(sourceDir);
+            }
+        }
+
+        /// <summary>
+        /// Moves sourceFile to targetFile. If both exist, the one written last is kept.
+        /// </summary>
+        private static void MergeFile(string sourceFile, string targetFile)
+        {
+            if (!File.Exists(targetFile))
+            {
+                File.Move(sourceFile, targetFile);
+                return;
+            }
+
+            // Copy before deleting, so the source survives if the target cannot be overwritten
+            if (File.GetLastWriteTimeUtc(sourceFile) > File.GetLastWriteTimeUtc(targetFile))
+            {
+                File.Copy(sourceFile, targetFile, true);
+            }
+
+            File.Delete(sourceFile);
+        }
     }
     #endregion
 }
